Mistakes in a parade reception's requirement data are hard to trace. An unsupported factor logs only "factor error" or is skipped silently, a repeated bound quietly overwrites the earlier one, bounds that no value can satisfy go unnoticed, and an unknown operator yields a range with no bounds that scoring cannot use. Each of these should produce an error that identifies the reception and the offending requirement, once per reception rather than once per avatar. A requirement with an unknown operator should be ignored instead of breaking scoring. Scores and ranges for valid data must stay as they are.

Receptions are described by data: each requirement carries a factor, a relational operator and an integer value. The code turns those into ranges and then scores an avatar against them. When the data is wrong, the present code either says almost nothing or says nothing at all, so whoever maintains the table has no clue which reception or which row to look at. That is the need I want to meet, without altering how good data is scored.

The clearest case is the operator. The switch on relationalOperator handles GraterThanEqual and LessThan and has no default, so an unknown code falls through without a word. If it is the only requirement for its factor, the range created for that factor keeps neither bound, yet it still goes into the returned list, because the getter copies every value of groupedByFactor. Scoring then asks that range's representative which kind it is, and with both bounds missing the representative is probably null, so the failure surfaces far from its cause.

The second case is silent overwriting. Both known operators simply assign to range.grater or range.less. The summary admits that the later requirement replaces the earlier one, but nobody is told when it happens. With Charm at least 50 followed by Charm at least 70, the 50 vanishes. I keep the later-wins rule, since changing it would change scores, and I only make the replacement audible.

The third case is a pair of bounds that leaves no room. The lower bound is inclusive and the upper one exclusive, so a range is empty when grater.value is equal to or above less.value. At least 50 with less than 50 admits nothing, and neither does at least 60 with less than 40. Such a range makes the requirement impossible to meet, which is almost certainly a typing error in the table. The comparison has to be greater-or-equal, not strictly greater, or the 50 and 50 pair would slip by.

The fourth case is the factor. In the scoring loop the chain of else-if tests ends with IsSkill, so a requirement that is none of the known kinds contributes nothing and leaves no trace. Separately, the ability and skill lookups each have a default that logs "factor error", which names neither the factor nor the reception. Those two defaults look like guards for a factor that gets classified as an ability or skill but never gets a stat or level of its own, so they deserve a useful message too.

For the text itself I want one place that knows how to describe a requirement and one that knows how to describe the reception. Requirement gains a LogText property built from factor, relationalOperator and value. Formatting an enum gives its name when there is one and its number otherwise, which is what I need here, because the broken codes are the ones without names. The reception adds its own id and name in ReportDataError, so the individual call sites only state the problem.

I considered throwing an exception on bad data, which would be loud and precise. I decide against it because the ranges are built inside a getter that screens and sorting probably reach while the player is using them, and one bad row would then take down the whole parade view. The existing defaults already show the preferred attitude: log with Debug.LogError and carry on. I follow that, and I use the same call for every case instead of bringing in a separate warning level.

Repetition is the main drawback of logging here. The ranges are rebuilt on every call, and the member comparer asks for an aptitude value for each avatar, so a single bad row would be reported once per avatar in the list. I therefore keep a set of messages on the reception and log only when Add returns true. Two different problems in the same reception still produce two messages, and a separate reception object has its own set. The existing "factor error" logs come under the same rule.

Take an unknown operator in detail. Suppose reception 12, named Tea party, has the single requirement Charm with operator code 2 and value 50. Today the getter returns a list with one range holding no bounds. With the new code the default case logs that there is an unknown operator in requirement [Charm 2 50] and that the requirement is ignored, prefixed with EvtParadeReception 12 "Tea party", and the returned list is empty because a range with no representative is skipped.

If the same factor also has a valid bound, the outcome is milder. With Charm code 2 value 50 and Charm at least 40, the range today has only the lower bound of 40, and it has exactly that afterwards as well; the difference is the logged error. I filter the empty ranges at the end, after grouping, instead of refusing to create them up front. That way the remaining ranges come back in the order in which they do now, even when the broken requirement comes first.

For valid data, take Charm at least 50 and less than 80. Neither bound is already set when its requirement arrives, so no replacement is reported. The contradiction test compares 50 with 80 and is false. The range has a representative, so it is added to the result with the same two requirements as before. The caller still receives a fresh list on each call, and nothing is logged.

For an unsupported factor, take code 16 with GraterThanEqual and value 3. Today every test in the chain fails and the loop moves on. The new else branch reports that there is no scoring rule for requirement [16 GraterThanEqual 3] and that it is left out of the score. Nothing is added to demeritValues, so the number that comes out is unchanged. I do not invent a penalty, because a missing rule is a fault in the game's data or code and not in the avatar.

The summary on RequirementRanges has to change with this, since it now logs three kinds of problem and can leave a factor out of the list. The decorator, which works with these ranges to produce requirement text, benefits from that as well, because it no longer receives one without bounds. Anything that searches the log for the literal "factor error" would have to be adapted; I consider that unlikely, but it is worth a quick check.

Tests should pin down the list for an unknown operator alone and for one next to a valid bound, and confirm that scoring completes in both. They should also check that a repeated bound still ends with the later value, that equal bounds count as contradictory while 50 and 51 do not, and that asking for the ranges twice reports one problem only once. The existing expectation that a fully suitable guest scores 11 should hold untouched.

@@ -116,7 +116,9 @@
     /// Rebuilt on every call. Requirements with the same factor share one range; the
     /// GraterThanEqual one becomes the lower bound and the LessThan one the upper bound. For
     /// example, Charm &gt;= 50 and Charm &lt; 80 give one range, [50, 80). If two requirements have
-    /// the same factor and operator, the later one replaces the earlier.
+    /// the same factor and operator, the later one replaces the earlier. That, an unknown operator
+    /// and a pair of bounds that no value fits are each logged once per reception. A factor whose
+    /// requirements all have an unknown operator gets no range.
     /// </summary>
     public List<RequirementRange> RequirementRanges
     {
@@ -138,14 +140,65 @@
                 switch (requirement.relationalOperator)
                 {
                 case Requirement.RelationalOperators.GraterThanEqual:
+                    ReportReplacedBound(range.grater, requirement);
                     range.grater = requirement;
                     break;
                 case Requirement.RelationalOperators.LessThan:
+                    ReportReplacedBound(range.less, requirement);
                     range.less = requirement;
                     break;
-                }
-            }
-            return new List<RequirementRange>(groupedByFactor.Values);
+                default:
+                    ReportDataError(string.Format(
+                        "unknown operator in requirement [{0}], requirement ignored",
+                        requirement.LogText));
+                    break;
+                }
+            }
+
+            var ranges = new List<RequirementRange>();
+            foreach (var range in groupedByFactor.Values)
+            {
+                if (range.Representative == null)
+                {
+                    // NOTE : only unknown operators, already reported above
+                    continue;
+                }
+                if (range.IsContradictory)
+                {
+                    ReportDataError(string.Format(
+                        "no value can satisfy both [{0}] and [{1}]",
+                        range.grater.LogText, range.less.LogText));
+                }
+                ranges.Add(range);
+            }
+            return ranges;
+        }
+    }
+
+    /// <summary>
+    /// Problems already logged for this reception.
+    /// </summary>
+    private readonly HashSet<string> reportedDataErrors = new HashSet<string>();
+
+    private void ReportReplacedBound(Requirement replaced, Requirement requirement)
+    {
+        if (replaced != null)
+        {
+            ReportDataError(string.Format(
+                "requirement [{0}] is replaced by [{1}]",
+                replaced.LogText, requirement.LogText));
+        }
+    }
+
+    /// <summary>
+    /// Logs a problem in the requirement data together with the reception it belongs to. The ranges
+    /// are rebuilt for every avatar, so the same problem is logged only the first time.
+    /// </summary>
+    private void ReportDataError(string problem)
+    {
+        if (reportedDataErrors.Add(problem))
+        {
+            Debug.LogError(string.Format("EvtParadeReception {0} \"{1}\": {2}", id, name, problem));
         }
     }
 
@@ -187,6 +240,12 @@
             {
                 demeritValues.Add(SkillDemeritValue(range, avatar));
             }
+            else
+            {
+                ReportDataError(string.Format(
+                    "no scoring rule for requirement [{0}], left out of the score",
+                    representative.LogText));
+            }
         }
 
         if (abilityValues.Count > 0)
@@ -224,7 +283,9 @@
             aptitudeValue = avatar.ability.vitality;
             break;
         default:
-            Debug.LogError("factor error");
+            ReportDataError(string.Format(
+                "no ability stat for requirement [{0}], stat taken as 0",
+                range.Representative.LogText));
             break;
         }
         switch (range.RespectToValue(aptitudeValue))
@@ -280,7 +341,9 @@
             aptitudeValue = avatar.skill.VoyagingLevel;
             break;
         default:
-            Debug.LogError("factor error");
+            ReportDataError(string.Format(
+                "no skill level for requirement [{0}], level taken as 0",
+                range.Representative.LogText));
             break;
         }
         switch (range.RespectToValue(aptitudeValue))
@@ -440,6 +503,18 @@
         public Factor factor;
         public RelationalOperators relationalOperator;
         public int value;
+
+        /// <summary>
+        /// Short form for error messages, such as "Charm GraterThanEqual 50". A factor or operator
+        /// code without a name appears as its number.
+        /// </summary>
+        public string LogText
+        {
+            get
+            {
+                return string.Format("{0} {1} {2}", factor, relationalOperator, value);
+            }
+        }
 
         public bool IsSkill
         {
@@ -571,6 +646,18 @@
             }
         }
 
+        /// <summary>
+        /// True when both bounds are set but no value fits between them, as in [50, 50) or
+        /// [60, 40).
+        /// </summary>
+        public bool IsContradictory
+        {
+            get
+            {
+                return IsRange && grater.value >= less.value;
+            }
+        }
+
         private bool IsGrater
         {
             get
